Asking a route for a gradiente, or removing one, with an index that does not exist passes the bad index straight to native code, so the mistake is never named. Both operations should fail with an out-of-range error stating the index and the gradient count.

GetGradienteAt and RemoveGradienteAt both hand their index to the native call as it comes. The comment on GetNumGradients says that the count bounds the index, but nothing on the managed side enforces it. A wrong index on the getter can at best surface as a null, which the caller trips over later, and RemoveGradienteAt returns void, so it has no result through which to report a bad index. What native code really does with such an index still has to be checked; I do not want callers to depend on it.

The bound is already available from GetNumGradients, so I compare against it before either native call and throw ArgumentOutOfRangeException with the parameter name, the offending index and the count. One private check serves both methods, which keeps the condition and the message identical. Returning null from the getter for a bad index would be gentler, but it would mix up a caller's mistake with a zero pointer for a valid index, and it gives RemoveGradienteAt nothing to report with. A zero pointer for a valid index still yields null.

Take a route with two gradients. Index 1 passes the check and reaches native code as it does today. Index 2 goes to native code under the present lines; afterwards it throws, with a message that gives the count of 2. Index -1 behaves the same way. On a route without gradients even index 0 is rejected, and that is the case most likely to affect someone: code that fetches index 0 blindly and treats null as "no gradiente" would now get an exception, so such callers have to be looked for.

The cost is one more native call per access, which I accept for a clear failure. The comments on the count and on the getter become untrue and need rewording. A test should pin down -1, the count itself, the last valid index and index 0 on an empty route, for both methods, and that a rejected removal leaves the count unchanged.

@@ -151,8 +151,8 @@
         }
 
         /// <summary>
-        /// This count bounds the index for GetGradienteAt and RemoveGradienteAt, but neither method
-        /// checks the index against it on the managed side.
+        /// This count bounds the index for GetGradienteAt and RemoveGradienteAt; both check the
+        /// index against it before their native call.
         /// </summary>
         public System.Int32 GetNumGradients()
         {
@@ -162,11 +162,12 @@
         }
 
         /// <summary>
-        /// The index goes to native code unchecked; a zero pointer yields null rather than an
-        /// exception here.
+        /// An index outside the route's gradients throws ArgumentOutOfRangeException; a zero pointer
+        /// for a valid index yields null.
         /// </summary>
         public GradientePolyline GetGradienteAt(System.Int32 index)
         {
+            CheckGradienteIndex(index);
             System.IntPtr __ret = Djinee.RoutePas_GetGradienteAt_IndexT(instance, index);
             GradientePolyline __retRet = default(GradientePolyline);
             if (System.IntPtr.Zero != __ret)
@@ -193,8 +194,19 @@
                 System.GC.KeepAlive(newGradiente);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when this route has no gradiente at index.
+        /// </summary>
+        private void CheckGradienteIndex(System.Int32 index)
+        {
+            System.Int32 count = GetNumGradients();
+            if (index < 0 || index >= count)
+                throw new System.ArgumentOutOfRangeException("index", index, "The gradiente index must be at least 0 and less than the route's gradient count of " + count + ".");
+        }
+
         public void RemoveGradienteAt(System.Int32 index)
         {
+            CheckGradienteIndex(index);
             Djinee.RoutePas_RemoveGradienteAt_IndexT(instance, index);
             System.GC.KeepAlive(this);
         }
